Each result tile shortens what it displays. Source names over 40 characters lose their middle, any folder is dropped, sizes go through a display formatter, the compression percentage loses its decimals, and the completion time of a successful result is only relative. Two similar files can look identical in the list.

Hovering over one of these texts should show the fuller value: the recorded source name on successful and failed tiles, and on successful ones both sizes in bytes, the percentage to one decimal and the local completion date and time. The texts on the tile must stay as they are.

The tile is a summary, and each field reaches its short form in a way that discards something. The source name goes through Path.GetFileName, so any folder disappears, and a name longer than 40 characters is cut to its first 20 and last 20 characters around an ellipsis. The percentage is cast to int. The completion time is handed to ToRelativeTimeString. Both sizes pass through UIHelper.FormatFileSize, which probably rounds to a readable unit. None of these fields offers a way back to the value behind it.

The name is where this hurts most. Take two 50-character file names that share their first 20 and last 20 characters and differ only in the ten between them, which is easy to get with long part names and a common suffix. Today both tiles show the same 41 characters. The user has to select each one and read further to learn which is which. With the fuller value on hover, the tile text is still those 41 characters, but the tooltip carries the whole recorded name and the ten differing characters are there to read.

Short names gain something too. A recorded source of C:\parts\bracket.stp is shown as bracket.stp, exactly like a file of that name from any other folder. Under the new lines the text remains bracket.stp and the tooltip reads C:\parts\bracket.stp. If the recorded value holds no folder, the tooltip simply repeats the file name, which is harmless and saves a special case.

I prefer tooltips to longer texts on the tile. Raising the 40-character limit would only move the problem, and it would press on a layout that lives in the markup. A tooltip leaves the layout and every existing text untouched. It also needs no new words, which matters because labels here come from the resources: all the tooltips are bare values, with only a B for bytes and a percent sign.

The name logic currently stands twice, once for failed results and once for successful ones, with the same cut and the same N/A fallback. Adding the tooltip to both copies would give two places to keep in step, so I move the logic into ShowSourceName and call it from both branches. It takes the whole PublishedResult rather than the string, because reading result.Elements.SOURCE_FILE_NAME happens inside the try today. If that read throws, the tile must still fall back to N/A instead of letting the exception out of the constructor.

Inside ShowSourceName the tooltip is set last, after the text has been assigned. A missing source name makes Path.GetFileName return null, Trim throws, and the catch writes N/A as it does now. In that case no tooltip is attached, which is right, since there is nothing fuller to show.

For the sizes I reuse the byte counts that are already computed for the formatter. A source size of 1.5 becomes 1572864 and a destination size of 0.5 becomes 524288. The new tooltips show those as 1,572,864 B and 524,288 B under a culture that groups with commas; the N0 format follows the current culture. I call this the size in bytes and not the exact file length, because the number can only be as precise as the value the result carries. The published size gets its tooltip inside the existing condition, so a zero source size leaves that field and its tooltip alone, while the original size then reads 0 B.

With the same two sizes the rate is one third. The present line casts 33.33 to int and shows 33%, and that stays. The tooltip formats rate * 100 with one decimal and gives 33.3%. The tile truncates while the tooltip rounds, so a rate of 0.9999 shows 99% on the tile and 100.0% on hover. I accept that: changing the tile to round would alter texts people already know, and one decimal is enough to explain the visible number.

The completion time needs a little care over zones. The parsed completeTime goes to ToRelativeTimeString unchanged, and I leave that call as it is. For the tooltip I convert with ToLocalTime before formatting, which is also how the full report treats the completion time, so both should agree. That method treats a value without an offset as UTC, so a time written without one is shifted by the local offset. The tooltip sits in the branch that requires both times to be parsed, so it never shows DateTime.MinValue.

The failed layout probably has a time field of its own, filled from a different source. I do not give it a tooltip, because how that value relates to local time still has to be checked, and a precise but wrong hour is worse than a relative phrase.

The tooltips go through a small SetDetailTip, which calls ToolTipService.SetToolTip on a DependencyObject. That works whichever kind of text element the markup uses, and ToolTipService lives in System.Windows.Controls, which the file already imports. Blank details are skipped so that hovering never opens an empty box. It remains to be checked that the markup does not already give these elements tooltips, since a value set here would replace them. The constructor keeps its signature, so the results page that creates a widget from each published result needs no change.

A test has to run on an STA thread with the application resources loaded. It should pin the 50-character name on both a failed and a successful result: unchanged 41-character text, full name in the tooltip. It should cover a missing name, which gives N/A and a null tooltip. For a successful result with sizes 1.5 and 0.5 it should check 33% in the text against 33.3% in the tooltip, and both byte counts, with the culture fixed so that the separators are predictable.

@@ -7,7 +7,8 @@
  * lines into one shared paragraph. The selection styles and the two fallback images are static, so
  * the first instance loads them and later instances reuse them. AnimateEntrance prepares a
  * storyboard that starts only when the item border is loaded, and clicking the item toggles its
- * selection and raises ItemSelected.
+ * selection and raises ItemSelected. The fields that show a shortened value (source name, sizes,
+ * compression and completion time) carry the fuller value as a tooltip, set by SetDetailTip.
  */
 using System;
 using System.Linq;
@@ -230,22 +231,7 @@
             {// Failed Result
                 m_image.Source = m_errorImage;
 
-                try
-                {
-                    // Path.GetFileName returns null for a null name, and the Trim then throws, so
-                    // a missing source name ends in the catch and shows N/A. Names over 40
-                    // characters keep their first and last 20 characters around an ellipsis; a
-                    // 50-character name is shown as 41 characters.
-                    String fileName = Path.GetFileName(result.Elements.SOURCE_FILE_NAME).Trim();
-                    if (fileName.Length > 40)
-                        m_name.Text = String.Format("{0}…{1}", fileName.Substring(0, 20), fileName.Substring(fileName.Length - 20, 20));
-                    else
-                        m_name.Text = fileName;
-                }
-                catch
-                {
-                    m_name.Text = PubSentinelUI.Properties.Resources.PublishingResultWidget_PublishingResultWidget_N_A;
-                }
+                ShowSourceName(result);
 
                 m_moreInfo.Visibility = Visibility.Hidden;
                 m_errorInfo.Visibility = Visibility.Visible;
@@ -284,15 +270,7 @@
                     m_image.Source = m_errorImage;
                 }
 
-                try
-                {
-                    String fileName = Path.GetFileName(result.Elements.SOURCE_FILE_NAME).Trim();
-                    if (fileName.Length > 40)
-                        m_name.Text = String.Format("{0}…{1}", fileName.Substring(0, 20), fileName.Substring(fileName.Length - 20, 20));
-                    else
-                        m_name.Text = fileName;
-                }
-                catch { m_name.Text = PubSentinelUI.Properties.Resources.PublishingResultWidget_PublishingResultWidget_N_A; }
+                ShowSourceName(result);
 
                 // time info
                 try
@@ -324,6 +302,9 @@
                             String.Format("{0}{1}", publishTime.Seconds, PubSentinelUI.Properties.Resources.PublishingResultWidget_seconds_short));
 
                         m_publishedWhen.Text = ApplicationInfo.ToRelativeTimeString(completeTime);
+                        // Converted the same way as in computeResultText, so that the tooltip and
+                        // the full report agree.
+                        SetDetailTip(m_publishedWhen, completeTime.ToLocalTime().ToString());
                     }
 
 
@@ -333,18 +314,22 @@
                     Int64? compressedFileSize = (Int64)(m_pubResult.DestinationSize * 1024.0 * 1024.0);
 
                     m_publishedOriginalSize.Text = UIHelper.FormatFileSize(originalFileSize);
+                    SetDetailTip(m_publishedOriginalSize, String.Format("{0:N0} B", originalFileSize));
 
                     // The check on originalFileSize > 0 keeps the ratio below from dividing by
                     // zero when the source size is zero.
                     if (compressedFileSize != null && originalFileSize > 0)
                     {
                         m_publishedlSize.Text = UIHelper.FormatFileSize((Int64)compressedFileSize);
+                        SetDetailTip(m_publishedlSize, String.Format("{0:N0} B", (Int64)compressedFileSize));
 
                         //// Controls
                         double rate = (double)compressedFileSize / (double)originalFileSize;
                         // The percentage is truncated, not rounded. With 30 and 100 the rate is
                         // 0.3 and the text shows 30; with a rate of 0.337 it shows 33.
                         m_compressInfo.Text = String.Format("{0}% {1}", (int)(rate * 100), PubSentinelUI.Properties.Resources.PublishingResultWidget_of_the_original);
+                        // The tooltip is rounded to one decimal, e.g. 33.7% for a rate of 0.337.
+                        SetDetailTip(m_compressInfo, String.Format("{0:0.0}%", rate * 100));
 
                         // The integer part of the rate counts whole multiples of the original
                         // size. The bar shows only the fractional part, scaled to 300. For
@@ -741,6 +726,46 @@
             infoParagraph.Inlines.Add(new LineBreak());
         }
 
+        /// <summary>
+        /// Fills the name field for both successful and failed results. The text is the bare file
+        /// name, shortened if needed, and the tooltip is the source name as recorded, including
+        /// any folder.
+        /// </summary>
+        private void ShowSourceName(PublishedResult result)
+        {
+            try
+            {
+                // Path.GetFileName returns null for a null name, and the Trim then throws, so a
+                // missing source name ends in the catch and shows N/A without a tooltip. Names
+                // over 40 characters keep their first and last 20 characters around an ellipsis;
+                // a 50-character name is shown as 41 characters.
+                String sourceName = result.Elements.SOURCE_FILE_NAME;
+                String fileName = Path.GetFileName(sourceName).Trim();
+                if (fileName.Length > 40)
+                    m_name.Text = String.Format("{0}…{1}", fileName.Substring(0, 20), fileName.Substring(fileName.Length - 20, 20));
+                else
+                    m_name.Text = fileName;
+
+                SetDetailTip(m_name, sourceName);
+            }
+            catch
+            {
+                m_name.Text = PubSentinelUI.Properties.Resources.PublishingResultWidget_PublishingResultWidget_N_A;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the fuller value behind a shortened field as its tooltip. A blank value is
+        /// skipped, so hovering never opens an empty tooltip.
+        /// </summary>
+        private static void SetDetailTip(DependencyObject field, String detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+                return;
+
+            ToolTipService.SetToolTip(field, detail);
+        }
+
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Toggles through the property, so the style swap in its setter runs on every click.
